The volume calculator properties dialog applies every change straight away: the settings object is altered in place, and tooltip visibility goes directly to the native side. There is no way to back out. A user who only wanted to try something must remember each earlier value and set it again by hand, and even then the dialog reports OK as if something had changed.

Let the user press Ctrl+R in the dialog to get back the caption, tooltip and marker size values it opened with. Closing straight after that should report Cancel, as for an untouched dialog.

The dialog edits live state. The constructor's comment says that the handlers change the settings object in place, and the tooltip visibility is read with IsVisible( 86 ) on load, so it belongs to the native side and not to the settings. The calculator form passes in its own settings object, so by the time this dialog closes, that object already carries whatever was tried. Nothing in the dialog remembers what the values were before.

The closing handler makes this more awkward. It derives the result from _bDirty alone, and its comment says outright that a change reports OK even if the value was later set back. So a user who tries something and carefully undoes it by hand still hands the caller an OK. Probably the caller saves or redraws on that result, which is wasted work when nothing differs.

The load handler is the natural place to remember the opening state, because it already reads all three values: LabelsVisible and MapMarkerSize from the settings, and the tooltip flag from the native call. I keep each value in a field as it is read and feed the control from that field. The order of reads and control assignments stays as it is, so a load that fails halfway leaves the controls in the same state as now.

One option is to make Cancel itself roll everything back. I don't want that: the result is computed from _bDirty whatever button closed the window, so this dialog has no separate notion of the user cancelling, and closing it after a change means keeping the change today. Turning that into a discard would surprise people who rely on it. An explicit shortcut adds a way out without altering what closing does. Another option is to compare current values with the opening ones on close, but that only corrects the result and still leaves the user to remember the old numbers.

I choose Ctrl+R over Ctrl+Z because the size field is a text editor, and Ctrl+Z there most likely already means undoing typed text. Escape is no better, since people expect it to close a dialog. Overriding ProcessCmdKey catches the combination whichever control has focus, and every other key goes on to the base class. It still has to be checked that the base dialog does not already use Ctrl+R for something.

As an example, take a dialog opened with labels on and a marker size of 2.5. The user switches labels off and sets the size to 4. Today the settings hold false and 4f, and the result is OK; setting both back by hand gives true and 2.5f, yet the result is still OK. With the shortcut, LabelsVisible becomes true again, the native side receives 1 for the category, MapMarkerSize is 2.5f, and closing reports Cancel. If the user then changes the size once more, the dialog is dirty again and reports OK, which is right.

The order inside the restore matters because of the size limits. The comment in the load handler says the spin edit only takes 0.1 to 100, and that a stored size outside that range is clamped or rejected. Suppose the stored size is 150 and the user sets 50. Going through the control could at best bring back 100, so I write the remembered 150f to the settings directly and touch the controls last. I also clear _bDirty before the controls are refreshed: if the spin edit rejects 150, the user sees the error box, but the settings and native state are already right and the result should say so.

Refreshing the controls raises their change events, so the restore sets _bUpdating first and clears it in a finally block, as the load handler does. Without that, a clamped 100 could be written back over the 150 and the form would be marked dirty again. A separate flag records that all three values were really read. If the native call throws during load, there is no trustworthy opening state, and the shortcut then does nothing instead of writing default values.

Two limits are worth knowing. The tooltip value is remembered as a plain on or off, so it goes back as 1 or 0. And the label state sent to the native side is the one from the settings, which assumes that the two agreed when the dialog opened. The shortcut is also not announced anywhere in the window; a visible hint would need a new text resource and belongs in separate work.

The comments on the constructor and in the closing handler need rewording, because setting a value back no longer always ends in OK. Tests should pin down the 2.5 to 4 case with its Cancel result, the 150 case with the setting back at 150 afterwards, a further change after restoring that yields OK, and the shortcut after a failed load leaving the settings alone.

@@ -15,10 +15,14 @@
         private bool                                        _bDirty;
         private readonly VolumeCalculatorSettings           _settings;
         private bool                                        _bUpdating;
-
-        /// <summary>
-        /// The settings object is changed in place by the handlers, so the caller sees edits even
-        /// when the result is Cancel.
+        private bool                                        _bLoaded;
+        private bool                                        _bLoadedCaption;
+        private bool                                        _bLoadedTooltip;
+        private float                                       _fLoadedSize;
+
+        /// <summary>
+        /// The settings object is changed in place by the handlers, so the caller sees edits at
+        /// once, whatever the result is. Ctrl+R puts back the values the dialog opened with.
         /// </summary>
         public VolumeCalculatorToolPropertiesForm(VolumeCalculatorSettings settings)
         {
@@ -26,6 +30,20 @@
 
             _settings = settings;
             _bDirty = false;
+        }
+
+        /// <summary>
+        /// Restores the values the dialog opened with when Ctrl+R is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.R))
+            {
+                RestoreLoadedValues();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -111,6 +129,43 @@
         }
 
         /// <summary>
+        /// Puts the values read on load back into the settings, the native side and the controls.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if(!_bLoaded)
+            {
+                return;
+            }
+
+            _bUpdating = true;
+
+            try
+            {
+                _settings.ObjectCategoryProperties.LabelsVisible = _bLoadedCaption;
+                AlvoZoNET.SetObjectCategoryProperties( _settings.ObjectCategoryProperties.Name, _bLoadedCaption ? 1 : 0 );
+                AlvoZoNET.SetVisible( 86, _bLoadedTooltip ? 1 : 0 );
+                _settings.MapMarkerSize = _fLoadedSize;
+                _bDirty = false;
+
+                // The controls come last: the spin edit may clamp or reject a size that the
+                // settings can hold.
+                _switchCaption.IsOn = _bLoadedCaption;
+                _switchTooltip.IsOn = _bLoadedTooltip;
+                _spinSize.Value = Convert.ToDecimal(_fLoadedSize);
+            }
+            catch(Exception exc)
+            {
+                LogManager.GetLogger(GetType()).Error(exc.Message, exc);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, exc, true); 
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the values into the form.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -124,11 +179,15 @@
 
             try
             {
-                _switchCaption.IsOn = _settings.ObjectCategoryProperties.LabelsVisible;
-                _switchTooltip.IsOn = (AlvoZoNET.IsVisible( 86 ) > 0);
+                _bLoadedCaption = _settings.ObjectCategoryProperties.LabelsVisible;
+                _switchCaption.IsOn = _bLoadedCaption;
+                _bLoadedTooltip = (AlvoZoNET.IsVisible( 86 ) > 0);
+                _switchTooltip.IsOn = _bLoadedTooltip;
+                _fLoadedSize = _settings.MapMarkerSize;
+                _bLoaded = true;
                 // The spin edit is limited to 0.1 to 100, so a stored size outside that range is
                 // clamped or rejected by the control here.
-                _spinSize.Value = Convert.ToDecimal(_settings.MapMarkerSize);
+                _spinSize.Value = Convert.ToDecimal(_fLoadedSize);
             }
             catch(Exception exc)
             {
@@ -151,7 +210,8 @@
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             // Any toggle or size change makes the dialog report OK, even if the user later set the
-            // value back; with no change it reports Cancel, whatever button closed it.
+            // value back by hand; with no change, or none since Ctrl+R restored the opening values,
+            // it reports Cancel, whatever button closed it.
             DialogResult = _bDirty ? DialogResult.OK : DialogResult.Cancel;
         }
     }
